Once a visit to the book is over, nothing in the slot can say what the visit gave the player. Coins, free spins, pick-agains and completed pages are each applied as they are won, but no record of them is kept together, so a closing message or statistics would have to repeat the book's own win rules. Other slot code should be able to read, per visit, how many cards were opened, whether anything was won, and the totals of each reward, including coins from doubled pick-again cards. Payouts and animations must stay as they are.

Each reward in this controller is handled on its own and then forgotten. WinCoinsActionsAsync passes the coins to UpdateUserBalance and refreshes the footer, FreeSpinActionsAsync unlocks the card and closes the popup, and the completed-page branch hands its count to SuperFreeSpinsWinActionAsync. None of these places keeps a value that another component could read later to learn what the visit produced.

The nearest thing is the footer, which receives _watermarkWinAmount cast to long. That figure covers coins only, and FreeSpinActionsAsync calls ResetFreeSpinsPanel right after closing the popup, which probably clears the footer win as well. A component that wants to describe the visit therefore has no reliable source. It would have to interpret the collect response itself, including the rule that decides whether a free spin mode means a completed page.

The controller is the right owner, because it already makes all of those decisions. It is registered both as IBookController and as itself, with one instance per lifetime scope, so a component in the same scope can ask for Slot270BookController and get the instance that processes the wins. A read-only VisitSummary property is enough, and the shared interface does not have to change for a need that belongs to this slot.

I considered building the whole summary from the response at the top of ProcessWinActionAsync, next to the line that records the opened card. It would be shorter, but it would report rewards that have not been applied yet. UnlockItemAsync takes a cancellation token and runs before the coins reach the balance, so a cancelled reveal could leave the summary claiming coins that the balance never received. I prefer to record each reward where it takes effect and to count only the opened card up front.

For coins this means recording directly after UpdateUserBalance, with the same long value. A collectWin of 12.7 adds 12 to the balance today, and that stays so; the summary then also grows by 12. Two such cards give CoinsWon of 24, equal to what was credited. Casting a fractional total of 25.4 once would give 25, which is why I do not derive the figure from _watermarkWinAmount.

The pick-again reveal deserves its own figure, since the card is first shown at half the amount and then at the full amount. With collectWin at 200 while _isPickAgainEnabled is set, the player sees 100 and then 200, and 200 coins are credited. Under the new lines CoinsWon and PickAgainCoinsWon both rise by 200. PickAgainCoinsWon is thus a part of CoinsWon, not an addition to it, and the comment on the property has to say so.

The condition for that reveal is _isPickAgainEnabled || _isPickAgainRestore, and the credit happens after several awaits. I evaluate it once into isPickAgainReveal and use the local both for the reveal and for the record. The summary then always agrees with what the card displayed, even if a flag changes while an animation runs. The branch itself behaves as before, because the condition is still read at the same moment.

The restore flag produces a combination that looks odd at first. If a pick-again was won on an earlier visit and is used on this one, PickAgainsWon stays at 0 while PickAgainCoinsWon is positive. I think that is correct: the pick-again was not won now, but the doubled coins were. Anyone who reads the summary should not treat the two values as dependent on each other.

Free spins have to be recorded before _bookPopupController.Close(), because whatever reacts to the popup closing is the most likely reader. I place the record after the unlock and just before the close. A response with freeSpinsCount of 10 gives FreeSpinsWon of 10, whatever the multiplier, since the multiplier is passed separately and only influences the mode id. Super free spins go into a separate total, so that a visit that completes a page can be told apart from one that wins an ordinary free spin card.

The completed-page record belongs in ProcessWinActionAsync and not inside SuperFreeSpinsWinActionAsync. That method is also started from StartBeforeSuperFreeSpinsAnimation with a fixed count of 8, where no card has been opened. If the record sat inside the method, that path would report a completed page and 8 spins that no card of the visit had won. Recording just before the call in the completed-page branch keeps the summary to cards the player opened, and it is still in place when the popup closes.

One ordering issue remains. ProcessWinActionAsync can apply more than one branch to a single response, and the free spin branch closes the popup. If a response ever carries ordinary free spins and coins together, code that reads the summary at the moment of closing sees the spins but not yet the coins. Changing the order of the branches would change what the player sees, so I leave it alone and state on the property that the totals for a card are complete once ProcessWinActionAsync has finished.

The reset goes into AddCustomInitializeActions, beside the call that clears the footer win. This method probably runs each time the book is initialised for a new opening; that has to be checked, because otherwise the totals would span several visits. I create a new object there instead of zeroing the old one, so a component that kept the previous summary still reads the values of that visit. The property also starts with an empty object, so it can be read before the first visit.

The summary type is small and specific to this slot, so it can sit in the same file after the controller. Its properties have private setters and the recording methods are internal, so code in other assemblies can read it but not alter it. HasWins answers the simplest question a closing message asks, and it deliberately ignores OpenedCardsCount, because an opened card with no reward is not a win.

Tests should pin down the values. A plain collectWin of 12.7 gives CoinsWon of 12 and PickAgainCoinsWon of 0, and the amount passed to AddToCoins remains 12. A pick-again followed by a coin card of 200 gives OpenedCardsCount of 2, PickAgainsWon of 1 and 200 in both coin totals. A completed page raises CompletedPagesCount and SuperFreeSpinsWon but not FreeSpinsWon, while the start path with its 8 spins leaves the summary empty. Lastly, initialising again must yield an empty summary and leave an earlier reference unchanged.

@@ -42,6 +42,11 @@
 		private readonly Slot270BookCardTypeProvider _bookCardTypeProvider;
 		private readonly IBookPageCompletedDataProvider _pageCompletedDataProvider;
 
+		// What the player has won in the book during the current visit, or during the last one when
+		// the book is closed. The totals for a card are complete once ProcessWinActionAsync has
+		// finished.
+		public Slot270BookVisitSummary VisitSummary { get; private set; } = new Slot270BookVisitSummary();
+
 		public Slot270BookController(IBookDataProvider bookDataProvider,
 			Slot270BookPopupController bookPopupController,
 			ISlotMarketRequestHelper requestHelper,
@@ -110,6 +115,10 @@
 		{
 			ResetTotalWinField();
 
+			// A new object is created instead of clearing the old one, so a summary kept from the
+			// previous visit does not change.
+			VisitSummary = new Slot270BookVisitSummary();
+
 			// Only the starting page's opened cards are checked for an uncollected pick-again.
 			InitPickAgainRestore(_selectedCardIndexList[_currentPageIndex]);
 		}
@@ -139,6 +148,7 @@
 			// The card is recorded before any branch runs, so GetUnopenedItemIndexesList already
 			// excludes it.
 			_selectedCardIndexList[_currentPageIndex].Add(new SlotBookItem(selection, cardType, result.collectWin));
+			VisitSummary.AddOpenedCard();
 			SetTotalWatermarkCounters(result.gemsCount);
 
 			// Modes that complete a page skip this branch and are handled by the completed-page
@@ -164,10 +174,16 @@
 			if (isPickAgainWon)
 			{
 				await StartPickAgainWinActionAsync(selection, token);
+
+				VisitSummary.AddPickAgain();
 			}
 
 			if (_pageCompletedDataProvider.IsPageCompleted(result.freeSpinModeId))
 			{
+				// Recorded here and not in SuperFreeSpinsWinActionAsync, which also runs from
+				// StartBeforeSuperFreeSpinsAnimation, where no card has been opened.
+				VisitSummary.AddCompletedPage(result.freeSpinsCount);
+
 				await SuperFreeSpinsWinActionAsync(result.freeSpinsCount, result.freeSpinModeId, result.progressiveStates);
 			}
 		}
@@ -184,7 +200,9 @@
 			// During pick-again, the card first shows half the amount and plays its selected
 			// state, then shows the full amount and is unlocked again. For example, 200 is shown
 			// as 100, then 200.
-			if (_isPickAgainEnabled || _isPickAgainRestore)
+			var isPickAgainReveal = _isPickAgainEnabled || _isPickAgainRestore;
+
+			if (isPickAgainReveal)
 			{
 				_bookPopupController.SetItemWinAmount(cardId, collectWin / 2);
 				await _bookPopupController.UnlockItemAsync(cardId, token);
@@ -196,7 +214,11 @@
 			await _bookPopupController.UnlockItemAsync(cardId, token);
 
 			// The cast drops the fraction, so 12.7 adds 12 coins.
-			UpdateUserBalance((long)collectWin);
+			var creditedCoins = (long)collectWin;
+			UpdateUserBalance(creditedCoins);
+
+			// The summary takes the credited amount, so its total matches the balance change.
+			VisitSummary.AddCoins(creditedCoins, isPickAgainReveal);
 
 			_footer.SetWin((long)_watermarkWinAmount, 0);
 		}
@@ -207,6 +229,9 @@
 			_bookPopupController.SetItemWinState(cardId, stateFreespin);
 
 			await _bookPopupController.UnlockItemAsync(cardId, token);
+
+			// Recorded before the popup closes, so code that reacts to the closing can read it.
+			VisitSummary.AddFreeSpins(freeSpinsCount);
 
 			// The popup closes before the spin response is rewritten and the state machine
 			// resumes.
@@ -361,4 +386,70 @@
 #pragma warning restore
 		}
 	}
+
+	// Totals of what one visit to the book has given the player. Only cards opened during the visit
+	// count. Cards restored from earlier visits are left out.
+	public sealed class Slot270BookVisitSummary
+	{
+		public int OpenedCardsCount { get; private set; }
+
+		// Coins as they were added to the user balance, without fractions.
+		public long CoinsWon { get; private set; }
+
+		// The part of CoinsWon that came from cards revealed with the pick-again doubling. It can be
+		// positive while PickAgainsWon is 0, when the pick-again was won on an earlier visit.
+		public long PickAgainCoinsWon { get; private set; }
+
+		public int PickAgainsWon { get; private set; }
+
+		// Ordinary free spins only. Spins for a completed page are in SuperFreeSpinsWon.
+		public int FreeSpinsWon { get; private set; }
+
+		public int CompletedPagesCount { get; private set; }
+
+		public int SuperFreeSpinsWon { get; private set; }
+
+		// An opened card without a reward is not a win, so OpenedCardsCount is not checked.
+		public bool HasWins
+		{
+			get
+			{
+				return CoinsWon > 0
+					|| PickAgainsWon > 0
+					|| FreeSpinsWon > 0
+					|| CompletedPagesCount > 0;
+			}
+		}
+
+		internal void AddOpenedCard()
+		{
+			OpenedCardsCount++;
+		}
+
+		internal void AddCoins(long amount, bool isPickAgainReveal)
+		{
+			CoinsWon += amount;
+
+			if (isPickAgainReveal)
+			{
+				PickAgainCoinsWon += amount;
+			}
+		}
+
+		internal void AddPickAgain()
+		{
+			PickAgainsWon++;
+		}
+
+		internal void AddFreeSpins(int count)
+		{
+			FreeSpinsWon += count;
+		}
+
+		internal void AddCompletedPage(int superFreeSpinsCount)
+		{
+			CompletedPagesCount++;
+			SuperFreeSpinsWon += superFreeSpinsCount;
+		}
+	}
 }
